When work on a book file fails, BookInfo is left in a state that no longer matches the disk. A new book whose first save fails has already had the file it replaces deleted, and it keeps its path, so the next save treats it as an existing book. A failed chapter read makes the book look empty or short from then on. The list of installed books is not refreshed after a failed save or delete. The error should still reach the caller, but a failure must cost no book and a retry must start clean.

UpdateBookInfo does three things in a row for a new book: it assigns SourcePath, deletes any file already at that path, and calls BookManager.SaveBookInfo. Each step assumes that the next one succeeds. If the delete or the save throws, nothing is taken back, and the object and the folder are both left somewhere between the old state and the new one.

The early assignment of SourcePath does the quieter damage, because an empty SourcePath is the only thing that marks a book as new. Take a book with Code "Notes" while Books\Notes.bk exists and is held open by another process. Today SourcePath becomes the full path to Notes.bk, File.Delete throws an IOException, and the path stays. On a second call, with the file released, the IsNullOrEmpty test is false, the replace step is skipped, and the new details are saved into the old file. Whatever chapters that file holds probably stay there under the new title.

The other half is the lost file. If the delete succeeds and SaveBookInfo then throws, the old Notes.bk is gone and the new one is missing or incomplete. This is an ordinary path through the program: the text import builds a BookInfo whose Code is the imported file's name, so importing a second file of the same name probably lands on an existing book.

The Chapters getter has the same flaw on the reading side. It stores an empty ChapterCollection in _chapters and then calls BookManager.GetAllChapters. If that throws, _chapters is no longer null, so the next access skips the read and returns whatever was collected. For a book of ten chapters where the read fails on the fourth, the first access throws and the second may quietly answer with three. If the file cannot be opened at all, the second access answers with none.

For the getter I keep the order of the two steps. GetAllChapters receives the book and not a collection, so it most likely fills the book through Chapters itself, and reading into a local first would then recurse. Instead I put _chapters back to null when the read throws and rethrow. The first access fails exactly as it does now, and the second one reads the file again instead of passing a fragment off as the whole book.

For the save I set the old file aside rather than delete it. CreateBookFile moves an existing Notes.bk to a sibling name ending in ".bak", sets SourcePath, saves, and only then deletes the copy set aside. If anything after the move throws, SourcePath goes back to its earlier value, the unfinished Notes.bk is deleted and the old one is moved back. The move comes before SourcePath is touched, so in the locked-file example the IOException leaves the path empty, and the second call goes through the whole replacement as it should.

The obvious alternative is to write the new book under a temporary name and swap it in at the end. That would leave the old file untouched for longer, but SaveBookInfo takes its target from SourcePath, so the book would carry a false path while it is being saved, and a successful save would depend on the database file being free to rename straight afterwards. I prefer that the normal path still writes to the final name, as it does today, and that only the failure path has to move things back.

Deleting the old copy belongs inside the guarded part on purpose. A read-only Notes.bk makes File.Delete throw an UnauthorizedAccessException today, so the replacement is refused. Renaming a read-only file generally succeeds on Windows, so the refusal would now come at the end, when the copy is deleted. Because that failure also undoes everything, the outcome for the folder is the same as before, with the old file in place and the same kind of exception, and SourcePath is now empty again as well.

The name set aside includes a fresh Guid. A fixed "Notes.bk.bak" could collide with a copy left behind by a process that died halfway, and then either the move would fail or I would have to delete what may be the only good copy. Since the name no longer ends in ".bk", the book search should not pick it up, although the pattern BookManager uses still has to be checked.

Putting things back can fail too, for instance if the save still holds the unfinished file open. I ignore IOException and UnauthorizedAccessException at that point, because the caller needs the error that caused the trouble and not a second one that hides it. The old book is then still on disk under its ".bak" name, which is worse than a full restore but far better than today's deletion. File.Delete does not complain about a missing file, so a save that fails before creating anything needs no special case.

The installed-books list needs the same care. In UpdateBookInfo it is cleared after SaveBookInfo, so an exception skips the clearing, and the list can go on offering a Notes.bk that has just been deleted. I move the clearing into a finally block. It then runs after any restore has finished, and the next FindAvailableBooks sees the folder as it really is.

In DeleteSourceFile the clearing is the last statement, so a delete that throws skips it as well. If the file vanished behind the program's back and BookManager objects to that, the stale entry would stay listed. Here I clear as soon as the matching entry has been taken into source, because from then on only source and name are needed. A finally block would do the same job at the price of wrapping every branch. On success the result is what it is today.

One effect is visible to callers. Clear empties the list object itself, so any code still holding that object now finds it empty after a failed save or delete, where before this happened only after a successful one. Anyone who already copes with success copes with this, and asking for the list again refills it. An existing book whose save fails sees no other change: its path stays, its file is not moved, and the exception passes through.

Tests should pin the failures down without relying on timing. With a read-only Notes.bk in the Books folder, saving a new book of that Code should throw, SourcePath should be empty, the old bytes should be back and no ".bak" should remain; once the attribute is cleared, the same object should save. With the file opened exclusively, the first save should throw and the second, after release, should replace the file. A saved book read while its file is locked should throw on Chapters and then return all its chapters once it is free. A plain successful replacement should also leave no copy behind.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Shared list of the installed books; refilled when empty, cleared when a book is saved
-        /// or deleted.
+        /// or deleted, and also when that fails, since the folder may have changed by then.
         /// </summary>
         private static Collection<BookInfo> _availableBooksCache = new Collection<BookInfo>();
 
@@ -68,7 +68,17 @@
                     _chapters = new ChapterCollection(this);
                     if (!string.IsNullOrEmpty(SourcePath) && File.Exists(SourcePath))
                     {
-                        BookManager.GetAllChapters(this);
+                        try
+                        {
+                            BookManager.GetAllChapters(this);
+                        }
+                        catch
+                        {
+                            // A partly read book must not pass for a whole one: the next use
+                            // reads the file again.
+                            _chapters = null;
+                            throw;
+                        }
                     }
                 }
                 return _chapters;
@@ -101,27 +111,91 @@
 
         /// <summary>
         /// Saves the book details. A new book gets the path &lt;root&gt;\Books\&lt;Code&gt;.bk,
-        /// replacing any file of that name, and the file is created.
+        /// replacing any file of that name, and the file is created. If that fails, the replaced
+        /// file is put back and the book still counts as new.
         /// </summary>
         public void UpdateBookInfo()
         {
-            if (string.IsNullOrEmpty(SourcePath))
-            {
-                SourcePath = Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER, Code + ".bk");
-                if (File.Exists(SourcePath))
-                {
-                    File.Delete(SourcePath);
-                }
-            }
-
-            BookManager.SaveBookInfo(this);
-            // The next FindAvailableBooks reads the books folder again.
-            _availableBooksCache.Clear();
+            try
+            {
+                if (string.IsNullOrEmpty(SourcePath))
+                {
+                    CreateBookFile();
+                }
+                else
+                {
+                    BookManager.SaveBookInfo(this);
+                }
+            }
+            finally
+            {
+                // The next FindAvailableBooks reads the books folder again.
+                _availableBooksCache.Clear();
+            }
         }
 
         public override string ToString()
         {
             return Title;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Creates the file of a new book. A file it replaces is set aside until the book is
+        /// saved, so that it can be put back after a failure.
+        /// </summary>
+        private void CreateBookFile()
+        {
+            string unsavedPath = SourcePath;
+            string newPath = Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER, Code + ".bk");
+            string replacedPath = null;
+            if (File.Exists(newPath))
+            {
+                replacedPath = newPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(newPath, replacedPath);
+            }
+
+            try
+            {
+                SourcePath = newPath;
+                BookManager.SaveBookInfo(this);
+                if (replacedPath != null)
+                {
+                    File.Delete(replacedPath);
+                }
+            }
+            catch
+            {
+                SourcePath = unsavedPath;
+                RestoreReplacedFile(newPath, replacedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished book file and puts back the file it replaced, if any.
+        /// </summary>
+        private static void RestoreReplacedFile(string newPath, string replacedPath)
+        {
+            try
+            {
+                File.Delete(newPath);
+                if (replacedPath != null)
+                {
+                    File.Move(replacedPath, newPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller reports the error of the save; the old book keeps its .bak name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         #endregion
@@ -163,6 +237,9 @@
                     ? b.SourcePath.Equals(name, StringComparison.CurrentCultureIgnoreCase)
                     : Path.GetFileName(b.SourcePath).Equals(Path.GetFileName(name), StringComparison.CurrentCultureIgnoreCase));
 
+                // Cleared before the file is touched, so that a failed delete leaves no stale list.
+                _availableBooksCache.Clear();
+
                 if (source != null)
                 {
                     BookManager.DeleteSourceFile(null, source.SourcePath);
@@ -177,8 +254,6 @@
                     searchPaths.Add(Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER));
                     BookManager.DeleteSourceFile(searchPaths, name);
                 }
-
-                _availableBooksCache.Clear();
             }
         }
 
